The process tests repeat the same server launch details in several places. The server's file name is spelled out in the list of copied files, in the generated .config name and in every test's command line. Two tests copy the whole console command, and one helper both prepares the folder and drives the process. Whether the SIGTERM has been sent is worked out by searching all output collected so far. I want the launch details stated once and folder preparation kept apart from running. The first-job-line check should simply remember that the signal went out. Every test must still check exactly what it checks today.

Today Run does two unrelated jobs in one body. It creates a temporary folder, copies three files into it and writes a .config. It then starts the process, reads standard output line by line, sends signal 15 on the first "ConsoleJob ran" line, waits for exit, deletes the folder and returns the exit code with the combined output. The three tests call Run with hand-written command lines. Two of them spell out "mono" and "{folder}/Valbeto.Jobs.Server.exe console" identically. The file name "Valbeto.Jobs.Server.exe" appears in the copy list, again inside the literal "Valbeto.Jobs.Server.exe.config", and in all three argument strings. If the executable were ever renamed, five string literals would have to agree, and nothing ties them together.

The first step is to name the executable once as a constant, next to SiteInstanceId. The copy list becomes a static array built from that constant, with "libKernel32.so" and "Valbeto.Jobs.Server.Tests.dll". The config path is then that constant plus ".config", which yields exactly "Valbeto.Jobs.Server.exe.config" as before. The argument strings become "{folder}/" plus the constant plus " console", which is character for character the string the console tests pass now. For the service the result is "--no-daemon -l:{folder}/lock {folder}/Valbeto.Jobs.Server.exe", also unchanged.

The second step is to move folder creation out of Run into a helper that takes the appSettings fragment and returns the folder path. Run then starts with a single call to it and is left with the process handling. I place the helper after Run rather than before it, so Run's existing summary stays where it is and stays true. Run still runs the server to its end, sends SIGTERM after the job's first line, and kills anything still alive after a minute. The comment about the jobs section and NameValueSectionHandler moves with the WriteAllText call it explains, so it stays next to the code it describes.

The third step is two small wrappers, one for the console start and one for the mono-service start. Each takes only the appSettings fragment. The tests shrink to RunConsole(SiteInstanceId), RunService(SiteInstanceId) and RunConsole(""). That makes their one real difference, whether SiteInstanceId is configured, the only thing visible at the call. I keep Run's three-argument signature, so a future test with an unusual command line can still call it directly. I could instead have made the launcher an enum parameter on Run. But the file only has two launch styles, and two short named methods read more plainly in the test bodies than an enum switch would.

The fourth step is in the read loop. The current condition is line == "ConsoleJob ran" && !output.ToString().Contains(line). It rebuilds the whole accumulated output as a string on every "ConsoleJob ran" line and then searches it, only to answer whether the signal was already sent. A bool set right after the kill call answers the same question directly, and the comment above the if already states it: only the first such line triggers the signal.

Take an output of "starting", "ConsoleJob ran", "ConsoleJob ran". Under the present lines, the second line sees output "starting" plus a newline, finds no match and kills. The third line finds the text already in output and does nothing. Under the new lines, the second line sees signalled false, kills and sets it true. The third line sees true and does nothing. That is one signal in both cases.

The two approaches differ only where an earlier line merely contains the phrase, such as a hypothetical "ConsoleJob ran late". The substring search would then treat the later exact line as already seen and never signal, leaving the test to hit the 60-second kill. The flag signals on the first exact match, which is what the comment promises. I consider that a correction toward the stated intent rather than a new behaviour.

Nothing observable by the tests changes otherwise. The process start options and the asynchronous standard-error read stay as they are, and so do the 60-second Task.Delay kill and the final Directory.Delete. So do the returned tuple of ExitCode and output plus error.Result, and every assertion. The console test still checks exit code 0 and "ApplicationShutdown". The service test still checks only "ApplicationShutdown", and its comment about not asserting an exit code remains accurate. The missing-SiteInstanceId test still checks exit code 1 and the startup failure message.

I also considered wrapping Run's process handling in try/finally so the folder is removed even when reading throws. That would reindent the entire body and is a separate concern from removing the repetition, so I leave it for another time.

There are a few edge cases. ServerFiles must be a static readonly field initialised from the const, which C# allows because const values are available at static initialisation. The order of copied files is unchanged, though it does not matter. The "{folder}" placeholder still lives inside the argument strings and Run still substitutes it with Replace, so the wrappers do not need the folder themselves. To check the result, I need to confirm that the three existing tests still produce the same command lines and the same config file name. Those are exactly the strings worked out above, and the assertions confirm the server still starts, runs ConsoleJob and shuts down on SIGTERM.

@@ -20,6 +20,13 @@
 	{
 		private const string SiteInstanceId = "<add key=\"SiteInstanceId\" value=\"9b2e4d61-0c3a-4f8e-a5d7-1e6b3c9f0a24\" />";
 
+		private const string ServerExe = "Valbeto.Jobs.Server.exe";
+
+		/// <summary>
+		/// The files copied next to each other into the server's folder.
+		/// </summary>
+		private static readonly string[] ServerFiles = { ServerExe, "libKernel32.so", "Valbeto.Jobs.Server.Tests.dll" };
+
 		[DllImport("libc")]
 		private static extern int kill(int pid, int signal);
 
@@ -29,16 +36,7 @@
 		/// </summary>
 		private static (int ExitCode, string Output) Run(string appSettings, string fileName, string arguments)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(folder);
-			foreach (var file in new[] { "Valbeto.Jobs.Server.exe", "libKernel32.so", "Valbeto.Jobs.Server.Tests.dll" })
-			{
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
-			}
-			// The jobs section is declared with NameValueSectionHandler so GetSection("jobs")
-			// yields a NameValueCollection; ConsoleJob runs every 200 ms.
-			File.WriteAllText(Path.Combine(folder, "Valbeto.Jobs.Server.exe.config"), "<configuration><configSections><section name=\"jobs\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections><appSettings>" + appSettings
-				+ "</appSettings><jobs><add key=\"Valbeto.Jobs.Server.Tests.ConsoleJob, Valbeto.Jobs.Server.Tests\" value=\"00:00:00.2\" /></jobs></configuration>");
+			string folder = CreateServerFolder(appSettings);
 			var process = Process.Start(new ProcessStartInfo(fileName, arguments.Replace("{folder}", folder)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			// Standard error is read asynchronously so a full error pipe cannot block the process
 			// while standard output is read.
@@ -46,15 +44,17 @@
 			// After 60 seconds the process is killed, which also ends the read loop.
 			Task.Delay(60000).ContinueWith(delay => process.Kill());
 			var output = new StringBuilder();
+			bool signalled = false;
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null)
 			{
 				// Only the first "ConsoleJob ran" line triggers the signal; later ones are only
 				// recorded.
-				if (line == "ConsoleJob ran" && !output.ToString().Contains(line))
+				if (line == "ConsoleJob ran" && !signalled)
 				{
 					// Signal 15 is SIGTERM.
 					kill(process.Id, 15);
+					signalled = true;
 				}
 				output.AppendLine(line);
 			}
@@ -63,10 +63,45 @@
 			return (process.ExitCode, output + error.Result);
 		}
 
+		/// <summary>
+		/// Creates a fresh temporary folder holding the server's files and a .config with the given
+		/// appSettings whose jobs section names ConsoleJob.
+		/// </summary>
+		private static string CreateServerFolder(string appSettings)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(folder);
+			foreach (var file in ServerFiles)
+			{
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
+			}
+			// The jobs section is declared with NameValueSectionHandler so GetSection("jobs")
+			// yields a NameValueCollection; ConsoleJob runs every 200 ms.
+			File.WriteAllText(Path.Combine(folder, ServerExe + ".config"), "<configuration><configSections><section name=\"jobs\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections><appSettings>" + appSettings
+				+ "</appSettings><jobs><add key=\"Valbeto.Jobs.Server.Tests.ConsoleJob, Valbeto.Jobs.Server.Tests\" value=\"00:00:00.2\" /></jobs></configuration>");
+			return folder;
+		}
+
+		/// <summary>
+		/// Runs the server with mono as a console application.
+		/// </summary>
+		private static (int ExitCode, string Output) RunConsole(string appSettings)
+		{
+			return Run(appSettings, "mono", "{folder}/" + ServerExe + " console");
+		}
+
+		/// <summary>
+		/// Runs the server with mono-service in the foreground, its lock file in the server's folder.
+		/// </summary>
+		private static (int ExitCode, string Output) RunService(string appSettings)
+		{
+			return Run(appSettings, "mono-service", "--no-daemon -l:{folder}/lock {folder}/" + ServerExe);
+		}
+
 		[Fact]
 		public void TheConsoleStartShutsDownOnSigterm()
 		{
-			var run = Run(SiteInstanceId, "mono", "{folder}/Valbeto.Jobs.Server.exe console");
+			var run = RunConsole(SiteInstanceId);
 
 			Assert.Equal(0, run.ExitCode);
 			Assert.Contains("ApplicationShutdown", run.Output);
@@ -75,7 +110,7 @@
 		[Fact]
 		public void TheServiceStopsItsJobsOnSigterm()
 		{
-			var run = Run(SiteInstanceId, "mono-service", "--no-daemon -l:{folder}/lock {folder}/Valbeto.Jobs.Server.exe");
+			var run = RunService(SiteInstanceId);
 
 			// No exit code is asserted for the service start, only that the shutdown handlers ran.
 			Assert.Contains("ApplicationShutdown", run.Output);
@@ -84,7 +119,7 @@
 		[Fact]
 		public void AStartWithoutASiteInstanceIdFails()
 		{
-			var run = Run("", "mono", "{folder}/Valbeto.Jobs.Server.exe console");
+			var run = RunConsole("");
 
 			// Empty appSettings leave SiteInstanceId unset, which the test expects to end in exit
 			// code 1 with the startup failure message.
